Changing one thing on a badge through api/badge means calling Update with all eight editable values. A client that only wants a new label must first fetch the badge and send everything else back, and any value it sends back stale or wrong overwrites the stored one. Callers should be able to change just the label, just the description, just the tag, or just the external flag together with its external id, leaving every other field as stored. Update itself must keep its parameters and results, and an unknown badge should still give false.

Update takes the token, a badgeId and eight further values: label, verb, objectType, tagId, consumerId, description, isExternal and extId. Inside its lambda it reads the badge, assigns all eight properties unconditionally, and hands the result to ServicesBadge.Update. The comment above it says outright that it cannot change one field alone, and that callers must resend whatever they want to keep.

That is a poor contract for small changes. The read on the server already delivers every current value, yet the action then throws those values away in favour of the parameters. A client that wants to fix a typo in a label has to know the verb, the tag, the consumer and so on, and must pass them back faithfully. If another client alters the description between the first client's read and its Update, the older description is silently restored.

Take badge 12, stored with the label "Startr", the description "First post" and TagId 4. Today a caller correcting the label has to call Update with label "Starter", and also description "First post", tagId 4 and the other five values. If it sends tagId 0 because it never learned the real one, the assignment badge.TagId = tagId stores 0. With a label-only action, the call carries badgeId 12 and label "Starter"; the badge is read, only Label is assigned, and the object goes to ServicesBadge.Update with its description and TagId 4 exactly as read.

The first option I consider is giving Update's parameters defaults and treating a missing value as "keep". I reject it because it blurs two requests that need to stay distinct. For strings, Web API by default probably turns an empty query value into null, so a caller who sends an empty description today to clear it would start getting "keep" instead. It would also force tagId, consumerId and isExternal to become nullable, and change what a forgotten parameter means for an existing route.

Separate actions avoid that ambiguity. Each one names the part it changes, takes that part as a required parameter, and assigns whatever arrives, just as Update does. An empty description sent to UpdateDescription therefore means the same thing it means in Update, while everything not in the signature is left alone. It also matches the way this controller is already laid out, with a small POST action and its own route per operation.

I settle on four: UpdateLabel, UpdateDescription, UpdateTag and UpdateExternal. The verb, the object type and the consumer stay reachable only through Update. Those three probably say what the badge is awarded for and whom it belongs to, so changing one of them is closer to redefining the badge than to adjusting it, and the full call is a reasonable place for that. If a need for them turns up, another action of the same shape is cheap.

UpdateExternal takes isExternal and extId together rather than splitting them. An external flag without its id, or an id left behind after the flag is cleared, is a half-finished state, and two separate calls would pass through it. Whether the service enforces any relation between the two still has to be checked; the new action sends both on unexamined, as Update does, so it brings no rule of its own.

Five actions now need the same sequence of read, check, assign and write, and I do not want five copies of it. A private ChangeBadge takes the token, the badgeId and an Action<EntityBadge>, and runs the whole sequence inside the lambda given to ApiCall.CallApi<bool>. Keeping the read inside that lambda matters: CallApi receives the token and probably decides whether the lambda runs at all, so nothing should touch the badge before it. Since the helper is private, Web API does not expose it as an action. Action<T> needs the System namespace, which has to be imported.

Update moves onto the same helper, with its eight assignments in the same order. Its route and signature stay put, and its result is still whatever ServicesBadge.Update returns, or false when the read gives null. For badgeId 999 with no such badge, the present code skips the if block and returns false; the helper returns false before calling the change, so neither the assignments nor the write happen. The new actions inherit that behaviour, which keeps a single meaning of false across all of them.

There is still a gap between the read and the write on the server, so two simultaneous calls on one badge can overwrite each other if the service writes the whole row. I accept that, because it exists in Update already and is much shorter than a client's own round trip. Closing it would need support in the service layer, which is a separate question from what callers have to send.

On placement, UpdateLabel sits just before GetTranslatedLabel and UpdateDescription just before GetTranslatedDescr, since a reader looking for label or description handling will look there. Short comments on both point to the translation actions for per-language texts, because the plain label and a translated one are easy to confuse. The tag and external actions follow Update. Two comments become false and have to be mended: the file header, which calls Update the only action that combines two service calls, and the note inside Update, which should now direct readers to the narrower actions.

A test should store a badge with distinctive values in all eight fields, call each narrow action once, and check that only its own field or pair differs afterwards. It should also send an empty description through both Update and UpdateDescription and expect the same stored value, call every one of the five with an unknown id and expect false with no write, and confirm that a full Update still replaces all eight fields.

@@ -2,9 +2,11 @@
  * Exposes badge reads, creation, updates, deletion and label/description translations as POST
  * endpoints under api/badge. Each action passes the caller's token and a lambda over ServicesBadge
  * to ApiCall.CallApi, typed by the lambda's result (badge, bool or string), and returns whatever
- * response CallApi builds. Update is the only action that combines two service calls, a read
- * followed by a write.
+ * response CallApi builds. The Update actions go through ChangeBadge, which combines two service
+ * calls, a read followed by a write: Update replaces every editable field, while UpdateLabel,
+ * UpdateDescription, UpdateTag and UpdateExternal change one part and keep the rest as stored.
  */
+using System;
 using System.Net.Http;
 using System.Security.Authentication;
 using System.Web.Http;
@@ -43,24 +45,36 @@
 		[Route("Update")]
 		public HttpResponseMessage Update(string token, int badgeId, string label, string verb, string objectType, int tagId, int consumerId, string description, bool isExternal, string extId)
 		{
-			// Every editable field is overwritten from the parameters, so this cannot change one
-			// field alone: callers must resend the current values of the fields they want to keep.
-			return ApiCall.CallApi<bool>(token, () => {
-				var badge = ServicesBadge.Get(badgeId, "");
-				if (badge != null) {
-					badge.Label = label;
-					badge.Verb = verb;
-					badge.Object_Type = objectType;
-					badge.TagId = tagId;
-					badge.ConsumerId = consumerId;
-					badge.Description = description;
-					badge.IsExternal = isExternal;
-					badge.ExtId = extId;
-					return ServicesBadge.Update(badge);
-				}
-				// An unknown badgeId produces false rather than an error, the same result type as
-				// a failed Update.
-				return false;
+			// Every editable field is overwritten from the parameters, so callers must resend the
+			// current values of the fields they want to keep. To change one part alone, use
+			// UpdateLabel, UpdateDescription, UpdateTag or UpdateExternal.
+			return ChangeBadge(token, badgeId, badge => {
+				badge.Label = label;
+				badge.Verb = verb;
+				badge.Object_Type = objectType;
+				badge.TagId = tagId;
+				badge.ConsumerId = consumerId;
+				badge.Description = description;
+				badge.IsExternal = isExternal;
+				badge.ExtId = extId;
+			});
+		}
+
+		[HttpPost]
+		[Route("UpdateTag")]
+		public HttpResponseMessage UpdateTag(string token, int badgeId, int tagId)
+		{
+			return ChangeBadge(token, badgeId, badge => { badge.TagId = tagId; });
+		}
+
+		[HttpPost]
+		[Route("UpdateExternal")]
+		public HttpResponseMessage UpdateExternal(string token, int badgeId, bool isExternal, string extId)
+		{
+			// The flag and the external id are set together so that neither is left behind alone.
+			return ChangeBadge(token, badgeId, badge => {
+				badge.IsExternal = isExternal;
+				badge.ExtId = extId;
 			});
 		}
 
@@ -71,6 +85,14 @@
 			return ApiCall.CallApi<bool>(token, () => ServicesBadge.Delete(badgeId));
 		}
 
+
+		[HttpPost]
+		[Route("UpdateLabel")]
+		public HttpResponseMessage UpdateLabel(string token, int badgeId, string label)
+		{
+			// Sets the badge's own label; texts per language go through AddTranslation.
+			return ChangeBadge(token, badgeId, badge => { badge.Label = label; });
+		}
 
 		[HttpPost]
 		[Route("GetTranslatedLabel")]
@@ -92,6 +114,14 @@
 		}
 
 		[HttpPost]
+		[Route("UpdateDescription")]
+		public HttpResponseMessage UpdateDescription(string token, int badgeId, string description)
+		{
+			// Sets the badge's own description; texts per language go through AddDescrTranslation.
+			return ChangeBadge(token, badgeId, badge => { badge.Description = description; });
+		}
+
+		[HttpPost]
 		[Route("GetTranslatedDescr")]
 		public HttpResponseMessage GetTranslatedDescr(string token, string lng, int badgeId)
 		{
@@ -105,6 +135,21 @@
 			return ApiCall.CallApi<bool>(token, () => { return ServicesBadge.AddDescrTranslation(lng, translation, badgeId); });
 		}
 
+		// Reads the badge, applies the change to it and writes it back, all within one CallApi.
+		private static HttpResponseMessage ChangeBadge(string token, int badgeId, Action<EntityBadge> change)
+		{
+			return ApiCall.CallApi<bool>(token, () => {
+				var badge = ServicesBadge.Get(badgeId, "");
+				if (badge == null) {
+					// An unknown badgeId produces false rather than an error, the same result type
+					// as a failed Update.
+					return false;
+				}
+				change(badge);
+				return ServicesBadge.Update(badge);
+			});
+		}
+
 
 	}
 }
